The thumbnail viewer can only ever append pictures, so the order of the backgrounds is fixed by the order they were added. Putting a picture somewhere else means removing it and adding it again at the end, which loses its place and shuffles the rest. Users should be able to drag a thumbnail onto another one to move that picture there, and code should be able to do the same. This is opt-in and off by default, so existing viewers whose pictures are paired by position are unaffected. The picture lists, selection and current index must all follow the move.

The viewer keeps three parallel structures in step by position: the `images` list, the `ImagePaths` list, and the `thumbnails` image list, whose entry i is shown by `Items[i]` through `ImageIndex = i`. `AddPic` appends to all of them, `RemoveAt` removes from all of them and then renumbers the `ImageIndex` of every later item, and `ClearImages` empties everything. Nothing inserts or moves, so the display order is simply the order of the `AddPic` calls, and the class comment promises that `images` and `ImagePaths` follow that order.

The gap is reordering. Right now a host that wants to move a picture has to call `RemoveAt` and `AddPic` again. That re-reads the file from disk, always puts the picture last, fires `ImageDeleted` once and `ItemsChanged` twice, and cannot express "put this third". For a background editor, choosing the order of the backgrounds is a basic need, and the natural gesture in a `ListView` of thumbnails is dragging one onto another.

I want two layers. There is a public method that moves the picture at one position to another and keeps every parallel structure consistent. There are also drag-and-drop handlers that call that method when the user drops a thumbnail. The method is useful on its own to callers and to tests, and the handlers stay small because they only have to turn a drop point into two indices.

The method is `MovePic(from, to)`, named after `AddPic`. It behaves like a list move: take the element out at `from` and insert it at `to`, so the pictures in between shift by one place. I apply that to `images` and `ImagePaths` through a small generic helper. I cannot call that helper `Move`, because `Control` already has a `Move` event and the name would hide it, so it becomes `MoveInList`.

The awkward part is the thumbnails. `ImageList.ImageCollection` has no insert, so I cannot rotate it the same way. I could remove and re-insert `ListViewItem`s, but removing a selected item raises selection events halfway through and makes the focus and selection state hard to reason about. Rebuilding the whole image list would be heavier still. The collection's indexer does have a setter that replaces the image at an index. So I leave the `ListViewItem`s where they are, which keeps the `ImageIndex = i` invariant that `RemoveAt` depends on untouched, and I write `thumbnails.Images[i] = images[i]` for every index from the smaller to the larger of the two positions. Only that range changes, so only that range is touched. The setter needs a `Bitmap`, and `LoadImageFromFile` always returns `new Bitmap(image)`, so that holds.

Because the items stay put while their pictures move, the selection would stay on the old positions and end up marking different pictures. To avoid that, I read the `Selected` flags for the affected range, rotate that small list with the same helper (offset by the smaller index), and write the flags back as I replace each thumbnail. The loop runs inside `BeginUpdate`/`EndUpdate` so the control repaints once. Writing `Selected` raises `SelectedIndexChanged` for every change, and the existing handler would then overwrite `CurrentIndex` and raise `IndexChanged` several times with intermediate states. A private `movingPictures` flag, set around the loop and cleared in a `finally`, makes the handler return early. The selected pictures themselves do not change, so `IndexChanged` is not raised for a move. That fits its comment, which ties it to the user selecting a thumbnail.

`CurrentIndex` is a public field that hosts set and read directly, so it has to follow the picture it points at. If it equals `from`, it becomes `to`. When moving forward (from < to), indices in (from, to] drop by one. When moving backward, indices in [to, from) rise by one. Anything outside the range is left alone. After the move, `ItemsChanged` is raised once, as `AddPic`, `RemoveAt` and `ClearImages` already do, so hosts that rebuild state on that event see reorders too.

Here is an example. Take four pictures with paths 1.png, 2.png, 3.png, 4.png and `CurrentIndex` 0. Today the only way to get 1.png into third place is to remove it and add it again, which yields 2.png, 3.png, 4.png, 1.png, with `CurrentIndex` still 0 but now pointing at 2.png. With `MovePic(0, 2)`, `ImagePaths` becomes 2.png, 3.png, 1.png, 4.png, thumbnails 0 to 2 are replaced and 3 is untouched, `CurrentIndex` becomes 2, and if item 0 was selected then item 2 is now selected. With `MovePic(3, 1)` on the original order, the result is 1.png, 4.png, 2.png, 3.png, and a `CurrentIndex` of 2 becomes 3.

Both indices are checked against `Count` before anything changes, and `ArgumentOutOfRangeException` is thrown as `List<T>` would. This matters more than usual here. If `to` equalled `Count`, `images.Insert` would reject it, because after the removal the list is one shorter. A move where `from == to` returns without raising anything.

For the user gesture I subscribe in the constructor to `ItemDrag`, `DragEnter`, `DragOver` and `DragDrop`. `ItemDrag` starts `DoDragDrop` with the `ListViewItem` and a Move effect. A helper returns the dragged item only when reordering is on, the data carries a `ListViewItem`, and that item belongs to this very viewer. A host may have two viewers side by side, so a thumbnail dragged from the other one must not be treated as a local move. `DragOver` sets the effect to Move only in that case and otherwise leaves `e.Effect` as it is, so a host that also accepts file drops on the control keeps working. On drop, the screen point goes through `PointToClient` and `GetItemAt`. Dropping on a thumbnail moves the picture to that thumbnail's index, and dropping on empty space moves it to the end.

I considered using `InsertionMark` for a visual caret. It depends on the newer common controls and can quietly do nothing without them, and the drop target would then depend on it. `GetItemAt` is predictable, so I chose that.

The feature is opt-in through an `AllowReorder` property that is false by default. The host pairs two viewers by position, lining up first-monitor and second-monitor pictures by index, so reordering one side on its own would break that pairing unless the host chooses it. Turning the property on also sets `AllowDrop`, which drag-and-drop needs. Turning it off does not clear `AllowDrop`, because the host may rely on it for other drops. The handlers check the property themselves.

The class summary changes to say the lists follow the display order also after the thumbnails are reordered. Existing calls to `AddPic`, `RemoveAt`, `ClearImages`, `Count`, `ImagePaths` and `LoadImageFromFile` behave exactly as before. The only new behaviour in the selection handler is the early return while `movingPictures` is set.

A test should add three or four pictures, call `MovePic` forward and backward, and assert the exact `ImagePaths` order, `Count`, the adjusted `CurrentIndex`, and a single `ItemsChanged`. It should also check that out-of-range indices throw without changing `ImagePaths`, and that `MovePic(i, i)` raises nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// ListView that shows each picture as a thumbnail of PictureSize pixels. images and
-    /// ImagePaths follow the display order.
+    /// ImagePaths follow the display order, also after the thumbnails are reordered.
     /// </summary>
     public class PicViewer : ListView
     {
@@ -27,18 +27,41 @@
         public EventHandler<EventArgs> ItemsChanged;
 
         private ImageList thumbnails = new ImageList();
+        private bool allowReorder;
+        private bool movingPictures;
 
         public PicViewer()
         {
             thumbnails.ColorDepth = ColorDepth.Depth32Bit;
             LargeImageList = thumbnails;
             SelectedIndexChanged += PicViewer_SelectedIndexChanged;
+            ItemDrag += PicViewer_ItemDrag;
+            DragEnter += PicViewer_DragOver;
+            DragOver += PicViewer_DragOver;
+            DragDrop += PicViewer_DragDrop;
         }
 
         public int PictureSize
         {
             get { return thumbnails.ImageSize.Width; }
             set { thumbnails.ImageSize = new Size(value, value); }
+        }
+
+        /// <summary>
+        /// Lets the user drag a thumbnail onto another one to move the picture to that place.
+        /// Off by default.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return allowReorder; }
+            set
+            {
+                allowReorder = value;
+                if (value)
+                {
+                    AllowDrop = true;
+                }
+            }
         }
 
         public int Count
@@ -96,6 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picture at from to the place to; the pictures between them shift by one.
+        /// The selection and CurrentIndex stay on the same pictures.
+        /// </summary>
+        public void MovePic(int from, int to)
+        {
+            if (from < 0 || from >= Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return;
+            }
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            List<bool> selection = new List<bool>();
+            for (int i = first; i <= last; i++)
+            {
+                selection.Add(Items[i].Selected);
+            }
+
+            MoveInList(images, from, to);
+            MoveInList(ImagePaths, from, to);
+            MoveInList(selection, from - first, to - first);
+
+            movingPictures = true;
+            BeginUpdate();
+            try
+            {
+                // The items keep their places; only the thumbnails and the selection move.
+                for (int i = first; i <= last; i++)
+                {
+                    thumbnails.Images[i] = images[i];
+                    Items[i].Selected = selection[i - first];
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                movingPictures = false;
+            }
+
+            if (CurrentIndex == from)
+            {
+                CurrentIndex = to;
+            }
+            else if (from < to && CurrentIndex > from && CurrentIndex <= to)
+            {
+                CurrentIndex--;
+            }
+            else if (from > to && CurrentIndex >= to && CurrentIndex < from)
+            {
+                CurrentIndex++;
+            }
+
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static void MoveInList<T>(List<T> list, int from, int to)
+        {
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
+
         public void ClearImages()
         {
             images.Clear();
@@ -111,7 +208,7 @@
 
         private void PicViewer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedIndices.Count == 0)
+            if (movingPictures || SelectedIndices.Count == 0)
             {
                 return;
             }
@@ -122,6 +219,50 @@
             {
                 IndexChanged(this, e);
             }
+        }
+
+        private void PicViewer_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (allowReorder)
+            {
+                DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        private void PicViewer_DragOver(object sender, DragEventArgs e)
+        {
+            if (DraggedItem(e) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        private void PicViewer_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem dragged = DraggedItem(e);
+            if (dragged == null)
+            {
+                return;
+            }
+
+            Point point = PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = GetItemAt(point.X, point.Y);
+            MovePic(dragged.Index, target != null ? target.Index : Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The thumbnail being dragged, or null when reordering is off or the drag does not carry
+        /// one of this viewer's own thumbnails.
+        /// </summary>
+        private ListViewItem DraggedItem(DragEventArgs e)
+        {
+            if (!allowReorder || !e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return null;
+            }
+
+            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            return item.ListView == this ? item : null;
         }
     }
 }
